The two requests that finish a hero's armory training at once each carry their own copy of the success sequence. Both look up the hero, work out the level reached, log it, and must then remember to run the shared cache update last. Nothing enforces that order, and a slip would silently skip the payment or log a wrong level. The shared base should own the sequence, leaving each request to state only when it logs and which event it sends. Events, conditions, order and cache updates stay as they are; completion requests can no longer replace the success sequence itself.

Both concrete requests override UpdateCacheOnSuccess with the same shape. Each checks a condition, fetches the hero through CacheTeamInfo.GetCharInfoById, adds one to heroInfo.level, sends an analytics event, and finally calls base.UpdateCacheOnSuccess. Only the condition and the event really differ. The lookup, the level arithmetic and the closing base call are written out twice, and the rule that logging comes first exists only as a habit that both copies happen to follow.

That habit matters because of what the base method does. It calls CacheTeamInfo.Pay and then CacheTrainHeroInfo.CompleteHeroTraining for the same charId. The log reports heroInfo.level + 1 as the level the training reaches, which is only right while the cached hero still has the old level. CompleteHeroTraining probably raises that level, and it probably also clears the cached training info that the hurry request tests for. I infer both from the names and from the order the code keeps, so they are worth checking, but the present order is safe in either case.

The failure modes of the current arrangement are quiet ones. If someone moves the base call above the log in the hurry request, the null check on GetTrainHeroInfo may start failing and the event would vanish without an error. If someone drops the base call, the price is never charged in the cache and the training stays open on the client although the server has finished it. Neither mistake is caught by the compiler, and with two copies there are two places to make it.

So I want the base to own the sequence and the subclasses to supply only what differs. I give the base two abstract members: a bool property, ShouldLogCompletion, and a method, LogCompletion, which receives the hero and the level reached. The base UpdateCacheOnSuccess asks the property, looks the hero up if the answer is true, computes the level once, hands both to the method, and then carries on with the cache calls it already makes. This follows the way Url already works here, where the shared code leaves a small property for each request to fill in.

I considered a single hook that each request overrides with its own condition and lookup inside. It would settle the ordering, but the hero lookup and the plus-one rule would still be duplicated, and the plus-one rule is the part most easily got wrong. Another route is to pass the condition and the event into the constructor as delegates. That would hide two simple decisions in constructor arguments, while the rest of these classes express their differences through overrides. Two small overrides read better.

I also make the base method sealed. Without that, a subclass could still override UpdateCacheOnSuccess and rebuild the old pattern, and the order would again depend on discipline. The cost is that any further subclass of CompleteHeroTrainingRequest overriding that method would stop compiling, and it would have to provide the two new members as well. The header comment speaks of two requests, so I expect none, but a project-wide search for the base class name should confirm it. A compile error is the right signal there anyway.

The conditions have to move unchanged. The gold request logs only when _price.currency equals Currency.Gold, and the hurry request logs only when GetTrainHeroInfo does not return null. They are not interchangeable: the first looks at the payment, the second at cached state. I also keep the hero lookup behind the condition, as it is today. When the hurry request finds no training info it currently never calls GetCharInfoById, and it should not start doing so, because reading the level of a hero that cannot be found could throw before the payment is applied.

Take a gold completion for a level 4 hero with a price in Currency.Gold. Under the present lines the gold override passes the currency check, fetches the hero, calls LogTrainHero with level 5 and the price, and then the base calls Pay and CompleteHeroTraining. Under the new lines ShouldLogCompletion returns true, the base fetches the hero and passes 5 as reachedLevel, LogCompletion calls LogTrainHero with 5 and the same price, and Pay and CompleteHeroTraining follow. The event and its position are identical.

Now take a hurry completion when GetTrainHeroInfo returns null. Today the if block is skipped, so there is no lookup and no LogTrainHeroHurry call, and base.UpdateCacheOnSuccess still runs Pay. With the new lines ShouldLogCompletion is false, the base skips its block in the same way, and Pay is the next call. A gold request with a price in some other currency behaves likewise: no event, but the caches are still updated.

The callers need nothing new. The popup and the two ongoing-training views construct these requests with a hero id and a price, and the constructors keep their signatures. The existing test that runs a hurry request with a price of one gold should pass as before. The endpoints and the failure overrides are not part of this problem, so I leave them alone. The dependency of the base update on _response also remains, and its comment stays with the method.

The comments do need care. The header says that each subclass logs first and then calls the base update, which stops being true, so it should describe the new division of work. The explanation that a level 4 hero is logged as 5 belongs next to the arithmetic, which now lives in the base. The notes on the two logging conditions go with the properties that express them, and the abstract members should document that they are used before any cache changes, since an implementer will rely on that.

A test should pin the order and the conditions rather than the class structure. For each request, it should check that the event carries the old level plus one and is sent before the training is completed in the cache. It should also check that a gold request paid in another currency, and a hurry request without cached training info, send no event yet still charge the price. Those cases cover everything that could shift while the sequence moves into one place.

@@ -2,8 +2,9 @@
  * Two requests that finish a hero's armory training at once; they differ only in the endpoint, the
  * analytics event they log and the failure code they report. Their shared base parses the reply on
  * a background thread while yielding each frame. It then charges the price, marks the training
- * complete and applies the returned exchange ratios and player level to the caches. Each subclass
- * logs first and then calls the base update, which reads the parsed response.
+ * complete and applies the returned exchange ratios and player level to the caches. The base also
+ * runs the analytics step, ahead of every cache change; each subclass only states whether its
+ * completion is logged and sends its own event.
  */
 using System.Collections.Generic;
 using P31RestKit;
@@ -23,18 +24,16 @@
         get { return "/players/buildings/armory/training/premium"; }
     }
 
-    protected override void UpdateCacheOnSuccess()
+    // Analytics is logged only for gold payments; other currencies skip the log but still
+    // update the caches.
+    protected override bool ShouldLogCompletion
     {
-        // Analytics is logged only for gold payments; other currencies skip the log but still
-        // update the caches.
-        if (_price.currency == Currency.Gold)
-        {
-            SchemaCharacter.InternalCharInfo heroInfo = CacheTeamInfo.GetCharInfoById(_parameters.charId);
-            // Adding one reports the level the training reaches, so a level 4 hero is logged as 5.
-            AnalyticsManager.Instance.Logger.LogTrainHero(heroInfo.charType, heroInfo.level + 1, _price);
-        }
-		
-        base.UpdateCacheOnSuccess();
+        get { return _price.currency == Currency.Gold; }
+    }
+
+    protected override void LogCompletion(SchemaCharacter.InternalCharInfo heroInfo, int reachedLevel)
+    {
+        AnalyticsManager.Instance.Logger.LogTrainHero(heroInfo.charType, reachedLevel, _price);
     }
     
     protected override void ReactOnFailure(string details)
@@ -43,6 +42,10 @@
     }
 }
 
+/// <summary>
+/// Owns the success sequence of an instant completion. Subclasses supply the endpoint, the failure
+/// code and the analytics event, but not the order in which things happen.
+/// </summary>
 public abstract class CompleteHeroTrainingRequest : TrainHeroRequest
 {
     protected Response _response;
@@ -52,6 +55,18 @@
 		public SchemaPlayer.PlayerLevel playerLevel;
     }
     
+    /// <summary>
+    /// Whether this completion is reported to analytics. Read before any cache changes, so it may
+    /// depend on the cached state of the training being completed.
+    /// </summary>
+    protected abstract bool ShouldLogCompletion { get; }
+
+    /// <summary>
+    /// Sends the analytics event of this request. Called only when ShouldLogCompletion is true, and
+    /// before any cache changes.
+    /// </summary>
+    protected abstract void LogCompletion(SchemaCharacter.InternalCharInfo heroInfo, int reachedLevel);
+
     public CompleteHeroTrainingRequest(string charId, Price price) : base(charId, price)
     {
     }
@@ -70,10 +85,21 @@
 	}
 				
     /// <summary>
+    /// Logs the completion if the request asks for it, then updates the caches. Sealed so that
+    /// subclasses can't change this order.
     /// Reads _response, so it relies on ProcessResponse having stored a result.
     /// </summary>
-    protected override void UpdateCacheOnSuccess()
+    protected sealed override void UpdateCacheOnSuccess()
     {
+        // Must stay ahead of the cache calls below: the log needs the hero's level from before
+        // the training is marked complete.
+        if (ShouldLogCompletion)
+        {
+            SchemaCharacter.InternalCharInfo heroInfo = CacheTeamInfo.GetCharInfoById(_parameters.charId);
+            // Adding one reports the level the training reaches, so a level 4 hero is logged as 5.
+            LogCompletion(heroInfo, heroInfo.level + 1);
+        }
+
         CacheTeamInfo.Pay(_price, false);
         CacheTrainHeroInfo.CompleteHeroTraining(_parameters.charId);
         CacheHomeCastle.NotifyExchangeRatiosReloaded(_response.exchange);
@@ -95,16 +121,15 @@
         get { return "/players/buildings/armory/training/instantly"; }
     }
 
-    protected override void UpdateCacheOnSuccess()
+    // Logs only while cached training info exists; the caches are updated either way.
+    protected override bool ShouldLogCompletion
     {
-        // Logs only while cached training info exists; the base update runs either way.
-        if(CacheTrainHeroInfo.GetTrainHeroInfo() != null)
-        {
-            SchemaCharacter.InternalCharInfo heroInfo = CacheTeamInfo.GetCharInfoById(_parameters.charId);
-            AnalyticsManager.Instance.Logger.LogTrainHeroHurry(heroInfo.charType, heroInfo.level + 1, _price);
-        }
-		
-        base.UpdateCacheOnSuccess();
+        get { return CacheTrainHeroInfo.GetTrainHeroInfo() != null; }
+    }
+
+    protected override void LogCompletion(SchemaCharacter.InternalCharInfo heroInfo, int reachedLevel)
+    {
+        AnalyticsManager.Instance.Logger.LogTrainHeroHurry(heroInfo.charType, reachedLevel, _price);
     }
     
     protected override void ReactOnFailure(string details)
